A message records who sent it, who it is for and whether it was read, but nothing ties the read flag to the recipient. Any caller can set it, even on behalf of the sender or a stranger, and every screen that answers a message must swap the two ids itself. A message should support being read and answered by its recipient only, refusing anyone else, with an answer also counting as a read. It should also tell whether a user sent or received it, whether it is still unread for that user, and whether it belongs to the conversation between two users. Existing calls must keep working.

The read flag today is a plain assignment. SetMsg_MensagemLifa takes a bool and writes it to msg_lida, with no idea of who is doing the reading. Yet the entity holds both usu_id and usu_destinatario, and only one of those two people can meaningfully read the message. Whoever opens a message has to remember to compare the ids first, and a sender opening their own sent item can flip the flag just as easily as the recipient can.

Answering has the same gap. The ingredients are all here: the recipient becomes the sender, the sender becomes the recipient, and the new message starts unread. As nothing in the entity says so, each caller has to swap two long values by hand. Both are the same type, so a wrong order compiles and passes the id guard without complaint. That kind of mistake is quiet, and it belongs in one place.

I put the rules on the entity as behaviour and leave the setters alone. Tightening SetMsg_MensagemLifa itself is the obvious alternative, but it has no user argument, and the constructor calls it to accept a message that is already read. Changing it would break both uses. So MarcarComoLida takes the id of the reader, checks it and then goes through the existing setter, whose comment now says that it performs no such check.

The check itself is shared. FoiEnviadaPor and FoiRecebidaPor are small comparisons against usu_id and usu_destinatario, and ValidarDestinatario throws when FoiRecebidaPor is false. I use InvalidOperationException there and not Guard, because the id may be perfectly valid and simply belong to someone else, so ParaIdValido is the wrong question. Whether the calling layers translate that exception into a friendly message the way they presumably do for Guard failures still has to be checked.

Take a message from user 7 to user 12 that is unread. Under the present lines, code acting for user 7 calls SetMsg_MensagemLifa(true) and msg_lida becomes true, although 12 has seen nothing. With the new method, MarcarComoLida(7) throws and the flag stays false, while MarcarComoLida(12) sets it to true. Before that call EstaPendentePara(12) gives true and EstaPendentePara(7) gives false; afterwards both give false. A second MarcarComoLida(12) just writes true again, which is harmless.

For the same message, Responder(12, "Ok", data) returns a message with usu_id 12, usu_destinatario 7 and msg_lida false, and leaves the original read. The order inside matters. The answer is built first, and its text goes through Guard.ParaNullOuEmBranco in SetMsg_Texto, so a blank text should be refused before the original is touched. If I marked first, a failed answer would leave a message read as a side effect. Responder(7, "Ok", data) is refused outright, since a follow-up by the sender is a new message and not an answer.

PertenceAConversa has to ignore direction, because a conversation holds messages both ways. For the example, the pairs 7 and 12 and 12 and 7 both give true, and 7 and 30 gives false. It is meant for messages already in memory. A database query provider probably cannot translate a call to it, so a repository that filters in the database should keep comparing the two columns directly. I prefer that limit to exposing an expression tree from the entity, which would be a heavier thing to maintain for two comparisons.

Two corners deserve a thought. Nothing in the two id setters stops a user from writing to themselves, so I do not forbid it either: for such a message both FoiEnviadaPor and FoiRecebidaPor are true, the user may mark it read, and an answer goes back to the same user. The date of an answer is stored as given, like every inclusion date here, so I do not compare it with the date of the original. Rejecting an earlier date sounds tempting, but callers could mix local and universal times, and a false refusal would be worse than an odd ordering. As everything I add is a method, there is no new value to store or serialize.

Tests should pin down that the recipient can mark and answer, that the sender and a third user get InvalidOperationException from both methods with the flag unchanged, and that an answer swaps the ids and starts unread. The most valuable one is the blank answer: it must fail and leave the original unread. I would also cover the conversation check in both directions, a message sent to oneself, and SetMsg_MensagemLifa still accepting either value without a reader, since existing callers rely on that.

@@ -4,6 +4,8 @@
  * Guard.ParaNullOuEmBranco, while the date and the read flag are stored as given. The constructor
  * calls the setters in order, so the sender id is checked before the recipient id and both before
  * the text. The Usuario and Destinatario navigations have no DataMember and are not serialized.
+ * Reading and answering belong to the recipient: MarcarComoLida and Responder refuse any other
+ * user with an InvalidOperationException.
  */
 using System;
 using MelbeTro.Helpers;
@@ -51,16 +53,52 @@
             SetMsg_MensagemLifa(mensagemLida);
         }
 
+        /// <summary>
+        /// Creates the recipient's answer, unread and addressed to the sender, and marks this
+        /// message as read. The answer is built first, so a refused text leaves the flag as it was.
+        /// </summary>
+        public Mensagem Responder(long usuarioId, string respostaTexto, DateTime respostaDataInclusao)
+        {
+            ValidarDestinatario(usuarioId, "Somente o destinatario pode responder a mensagem !");
+
+            var resposta = new Mensagem(usu_destinatario, usu_id, respostaTexto, respostaDataInclusao, false);
+            MarcarComoLida(usuarioId);
+            return resposta;
+        }
+
         public void SetMsg_UsuarioId(long usuarioId)
         {
             Guard.ParaIdValido(usuarioId, "ID do usuário é inválido !");
             usu_id = usuarioId;
         }
 
+        public bool FoiEnviadaPor(long usuarioId)
+        {
+            return usu_id == usuarioId;
+        }
+
         public void SetMsg_Destinatario(long usuarioDestinatario)
         {
             Guard.ParaIdValido(usuarioDestinatario, "ID do destinatario é invalido !");
             usu_destinatario = usuarioDestinatario;
+        }
+
+        public bool FoiRecebidaPor(long usuarioId)
+        {
+            return usu_destinatario == usuarioId;
+        }
+
+        // a conversa inclui as mensagens nos dois sentidos
+        public bool PertenceAConversa(long usuarioId, long outroUsuarioId)
+        {
+            return (FoiEnviadaPor(usuarioId) && FoiRecebidaPor(outroUsuarioId))
+                || (FoiEnviadaPor(outroUsuarioId) && FoiRecebidaPor(usuarioId));
+        }
+
+        private void ValidarDestinatario(long usuarioId, string mensagemErro)
+        {
+            if (!FoiRecebidaPor(usuarioId))
+                throw new InvalidOperationException(mensagemErro);
         }
 
         public void SetMsg_Texto(string mensagemTexto)
@@ -77,6 +115,20 @@
             msg_datainclusao = mensagemDataInclusao;
         }
 
+        public bool EstaPendentePara(long usuarioId)
+        {
+            return FoiRecebidaPor(usuarioId) && !msg_lida;
+        }
+
+        public void MarcarComoLida(long usuarioId)
+        {
+            ValidarDestinatario(usuarioId, "Somente o destinatario pode marcar a mensagem como lida !");
+            SetMsg_MensagemLifa(true);
+        }
+
+        /// <summary>
+        /// Sets the read flag as given, without checking who is reading; see MarcarComoLida.
+        /// </summary>
         public void SetMsg_MensagemLifa(bool mensagemLida)
         {
             msg_lida = mensagemLida;
